Each toolbar event callback is installed by its own call, and a slot whose call was forgotten just stays null. Code that wires up the toolbar area has no way to ask whether the set is complete, so an omission only shows up later as a toolbar item that never updates. Let callers check that every toolbar callback has been installed, without changing how installation works.

The class keeps one static slot per Install method, and each slot stays null until its method runs. The comment above the slots says that nothing reads them back and that they exist only to keep delegates reachable. So the class already holds the information needed to tell a complete setup from an incomplete one, but the slots are private and nobody outside can ask. If the wiring code skips one call, nothing here objects, and the native side probably just has no callback for that event.

I want a read-only static property, AreAllDelegatesInstalled, that is true only when every slot is non-null. It has to be static because the slots are static and shared by all instances, and an instance member would suggest a per-object state that does not exist. Throwing from the constructor when something is missing is tempting, but callers may legitimately create a link before installing everything, and that would turn working code into failing code. A property leaves the decision to the caller, who can assert on it at startup. I prefer a plain boolean to a list of missing names, because a list needs a second set of strings to keep in step with the fields, and the null slot is easy to spot in a debugger once the answer is false.

Take wiring code that installs everything except the zoom preset items callback. Today zoomPresetItemsChangedDelegate_ is null and no member reports it. With the property, the chain of checks reaches that field and yields false. Once that last callback is installed, the same read yields true. Before any installation constructedDelegate_ is null, so the first check already gives false.

The meaning needs care. The field is assigned first, ahead of the pointer leaving managed code, so a non-null slot proves that a delegate is stored, not that the linker accepted it. If a linker call failed with an exception, the slot would probably remain set, so the property's comment should promise only what the slots show. The reads are also not taken as one atomic snapshot, which is fine for a check made after the installs have finished, but it is not a synchronisation tool. Grouping the checks by toolbar item keeps the long condition readable and makes a gap in a pair such as zoom out and zoom in easier to notice.

Two comments have to follow. The claim that nothing reads the slots back becomes false, and the advice on the last slot for adding a new event must mention the extra null check, since a forgotten one would let the property answer true too early. A test should pin down that leaving out any single callback gives false and that the full set gives true. Because the slots are static, state carries over between tests in one process, so the incomplete cases must run before everything is installed or clear the slots themselves.

@@ -35,6 +35,34 @@
 		#region メンバ
 
 		/// <summary>
+		/// True when every slot holds a delegate, so wiring code can detect a forgotten Install call.
+		/// It reports only what is stored here, not whether the linker accepted each pointer. The
+		/// slots are static, so the answer covers the whole class.
+		/// </summary>
+		public static bool AreAllDelegatesInstalled
+		{
+			get
+			{
+				return constructedDelegate_ != null && destructingDelegate_ != null
+					&& isPageAddEnableChangedDelegate_ != null && isPageDeleteEnableChangedDelegate_ != null
+					&& isPageAddDeleteVisibilityChangedDelegate_ != null
+					&& isAutoArrangeSlotEnableChangedDelegate_ != null && isAutoArrangeSlotVisibilityChangedDelegate_ != null
+					&& isZoomOutEnableChangedDelegate_ != null && isZoomInEnableChangedDelegate_ != null
+					&& zoomPresetItemsChangedDelegate_ != null && currentZoomPresetIDChangedDelegate_ != null
+					&& isFitEnableChangedDelegate_ != null && displayPreviewScaleStringChangedDelegate_ != null
+					&& pageDirectionStandImageNameChangedDelegate_ != null && pageDirectionLiedImageNameChangedDelegate_ != null
+					&& pageDirectionStandToolTipChangedDelegate_ != null && pageDirectionLiedToolTipChangedDelegate_ != null
+					&& currentPageDirectionIDChangedDelegate_ != null && isPageDirectionEnableChangedDelegate_ != null
+					&& currentPreviewTypeIDChangedDelegate_ != null && isPreviewTypeVisibilityChangedDelegate_ != null
+					&& isPreviewTypeEnableChangedDelegate_ != null
+					&& isGotoPreviousPageEnableChangedDelegate_ != null && isGotoNextPageEnableChangedDelegate_ != null
+					&& isSoftProofingChangedDelegate_ != null && isEnableSoftProofingChangedDelegate_ != null
+					&& currentPageNumChangedDelegate_ != null && totalPageCountChangedDelegate_ != null
+					&& nestingVisibilityChangedDelegate_ != null;
+			}
+		}
+
+		/// <summary>
 		/// Installs the constructed callback. The field is assigned first, so the delegate is
 		/// rooted before its pointer leaves managed code. A null delegate leaves the field null,
 		/// and GetFunctionPointerForDelegate then throws ArgumentNullException before the linker is
@@ -339,9 +367,9 @@
 		}
 
 		/// <summary>
-		/// Static slots, one per Install method, each holding the last delegate installed. Nothing
-		/// in this class reads them back; they exist only to keep the delegate reachable while
-		/// native code holds its function pointer. Each stays null until its Install method runs.
+		/// Static slots, one per Install method, each holding the last delegate installed. They keep
+		/// the delegate reachable while native code holds its function pointer, and
+		/// AreAllDelegatesInstalled checks them. Each stays null until its Install method runs.
 		/// </summary>
 		private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
 
@@ -401,7 +429,7 @@
 
 		/// <summary>
 		/// Last slot. A new event needs a field here plus an Install method that assigns it before
-		/// taking the function pointer.
+		/// taking the function pointer, and a null check in AreAllDelegatesInstalled.
 		/// </summary>
 		private static ObjectPresentationModelLink.CallbackDelegate isPageAddDeleteVisibilityChangedDelegate_;
 		#endregion
